The SAF-T log can hold several rows for the same file name or the same AT id, yet a lookup reads them in no stated order and keeps whichever arrives last, so the record found is left to the database. Callers also cannot see the other rows, or ask what is logged for a period.

Lookups should always settle on the matching row with the highest id. Callers should be able to list every record for a file, and every record whose period touches a given range of days, lowest id first. A lookup by AT id should also load without raising PropertyChanged, as the other lookups do. A lookup with no match keeps returning id -1.

I start with what a lookup promises today. The constructor that takes a file name selects every row of atsaft whose ficheiro matches, then loops over the reader and calls LoadFields on the same object each time. FillFromAtId does the same with atreturnid. Both keep the values of the last row read, and neither statement has an ORDER BY, so "last" means whatever order the server picks for that query.

Several matches are an ordinary situation here. The sending code stores "-1" as the AT id together with the exception message when a send fails, so any number of failed rows can share that id. The export classes build a fresh record from their own values, so exporting to the same file name twice probably leaves two rows with that name. The existing comments already admit that the last one read wins.

A concrete case: two rows carry the file name saft_jan.xml, with ids 12 and 31. Under the present lines, if the server returns 31 and then 12, the object ends with id 12; if it returns 12 and then 31, it ends with id 31. Nothing in the statement prefers either. With the rows ordered by id, 12 is always read first and 31 overwrites it, so the object always ends with id 31.

This matters beyond display. The sending code loads by file name, sets the outcome on the object and then saves it, so the row picked by the lookup is the row that receives the result. If the choice drifts, the outcome of a send can land on an older log entry while the newer one stays blank. The highest id is the sensible pick, because the id is probably an identity and a higher one then means a later entry.

The second gap is that the other matches cannot be reached at all. The loop discards them by overwriting, and none of the three loaders can answer what is logged for a month. For a submission log that is a basic question, so I want two listing methods: ListByFile for one file name and ListByPeriod for a range of days. Each returns a list of ordinary ctAtSaft objects that a caller can inspect or save like any other.

Adding an ORDER BY to two statements would settle the first problem on its own, but the listings would then bring two more copies of the block that opens a connection, builds a command and walks a reader. That block already stands three times, in the two constructors and in FillFromAtId. I move it into one private method, ReadRows, which takes the condition, a callback for each row and the parameters. The order is then written once and no loader can forget it.

I considered SELECT TOP 1 with a descending order for the single lookups. It would read fewer rows, but it needs a second form of the statement beside the shared column list, and the two forms could drift apart. Ascending order with the existing overwrite gives the same row. It also ties the two kinds of call together: the last item of ListByFile is the row that the file name constructor loads, as long as the table does not change in between.

The callback suits both uses. A constructor passes its own LoadFields, so every row is written into the object being built. FillFromAtId passes the LoadFields of the object it is about to return. The listings go through LoadList, whose callback creates a new object per row, fills it and adds it. The reader is used only inside the callback, while the connection is still open, so no returned object depends on a live reader.

FillFromAtId changes in one more way. Today it copies the columns through the properties, and each one that differs from its default raises PropertyChanged, while the other loaders write the fields directly. The object is created inside the method, so no outside subscriber can be attached yet. The effect that could be noticed is in BaseClass: if it marks changes when a property is raised, which I still have to check, a record just read would look modified. Using LoadFields makes it load like the others, and IsNew still becomes false when a row is found.

For the period I test overlap, since a range may start or end in the middle of a logged period. A row matches when its datefrom is before the day after the end of the range and its dateto is on or after the first day. Take one row for 1 to 31 January 2024 and one for 1 to 29 February 2024. Asking for 31 January to 1 February returns both. Asking for 10 to 15 February returns only the second, because 31 January falls before 10 February.

Both ends count as whole days, so I cut the time off the arguments. A start of 31 January at 10:00 becomes midnight, and a dateto stored as 31 January at midnight still matches; comparing the raw value would lose it. The upper bound is the midnight after the last day, compared with a strict less-than, so a datefrom with a time on that day is included. One limit follows: DateTime.MaxValue as the end makes AddDays throw, which I accept because the arguments are meant to be real period ends.

Rows with a NULL datefrom or dateto never satisfy the comparison, so ListByPeriod leaves them out. That seems right, since a record with no period cannot be said to touch one, and ListByFile still returns it. When nothing matches, a listing is empty and never null. A single lookup without a match never calls LoadFields, so the object keeps its defaults with id -1, exactly the result the present comments describe.

ReadRows opens its own connection from the connection string, just as the three blocks it replaces do. The new listings therefore also read outside any transaction held by the caller, and I say so in the comments so that nobody expects to find uncommitted inserts there. The signatures of both constructors and of FillFromAtId stay as they are, and the AT id is still converted to text before it is compared with the string column. The comments on the column list and the loaders need to describe the new arrangement.

A test should insert two rows with the same file name and check that the constructor returns the higher id and that ListByFile returns both, lower id first. The same pair with a shared AT id should give the higher id from FillFromAtId. For periods, the January and February rows above pin the overlap, with a start time of 10:00 on 31 January guarding the whole-day rule. Last, an unknown file name should give id -1 from the constructor and an empty list from the listing.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the atsaft table to an object whose setters raise PropertyChanged only when a
  * value really changes. A row holds a file name, a period, a version, the id and date returned by
- * the AT, a user, an application and notes. Loading by id, by file name or by AT id opens its own
- * connection from the connection string. Save, Insert, Update and Delete run on the connection and
+ * the AT, a user, an application and notes. Loading by id, by file name or by AT id keeps the
+ * matching row with the highest id; listing by file name or by period returns every match. Both
+ * open their own connection. Save, Insert, Update and Delete run on the connection and
  * transaction held by SqlConnectionTransaction. Save chooses between insert and update by counting
  * rows with the current id, and Insert stores the new identity back into id_, setting IsNew and
  * HasChanges from BaseClass along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -20,8 +22,8 @@
 	{
 
 		/// <summary>
-		/// This column list is shared by the three loaders, each of which appends its own WHERE;
-		/// its names must match the GetOrdinal lookups in LoadFields and FillFromAtId.
+		/// This column list is used by ReadRows, which appends the WHERE of each loader and the
+		/// order by id; its names must match the GetOrdinal lookups in LoadFields.
 		/// </summary>
 		private const string SelectColumns = "SELECT [id], [data], [datefrom], [dateto], [ficheiro], [versao], [atenviotipo], [atreturndt], [atreturnid], [utilizador], [aplicacao], [observ] FROM [atsaft]";
 
@@ -219,23 +221,8 @@
 		/// </summary>
 		public ctAtSaft(SqlConnectionTransaction _connection, int _id)
 		{
-			// The connection is opened from the connection string, outside any transaction held by
-			// _connection; if no row matches, the object keeps its defaults with id -1.
-			using (SqlConnection connection = new SqlConnection(_connection.ConnectionString))
-			{
-				connection.Open();
-				using (SqlCommand command = new SqlCommand())
-				{
-					command.Connection = connection;
-					command.CommandText = SelectColumns + " WHERE [id] = @pid";
-					command.Parameters.AddWithValue("@pid", _id);
-					using (SqlDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-							LoadFields(reader);
-					}
-				}
-			}
+			// If no row matches, the object keeps its defaults with id -1.
+			ReadRows(_connection, "[id] = @pid", LoadFields, new SqlParameter("@pid", _id));
 		}
 
 		/// <summary>
@@ -243,23 +230,9 @@
 		/// </summary>
 		public ctAtSaft(SqlConnectionTransaction _connection, string _filename)
 		{
-			// If no row has this file name, id stays -1; if several rows match, the values of the
-			// last row read are kept.
-			using (SqlConnection connection = new SqlConnection(_connection.ConnectionString))
-			{
-				connection.Open();
-				using (SqlCommand command = new SqlCommand())
-				{
-					command.Connection = connection;
-					command.CommandText = SelectColumns + " WHERE [ficheiro] = @pficheiro";
-					command.Parameters.AddWithValue("@pficheiro", _filename);
-					using (SqlDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-							LoadFields(reader);
-					}
-				}
-			}
+			// If no row has this file name, id stays -1; if several rows match, the one with the
+			// highest id is kept. ListByFile returns them all.
+			ReadRows(_connection, "[ficheiro] = @pficheiro", LoadFields, new SqlParameter("@pficheiro", _filename));
 		}
 
 		#endregion
@@ -350,46 +323,74 @@
 		public static ctAtSaft FillFromAtId(SqlConnectionTransaction _connection, int _AtId)
 		{
 			ctAtSaft atSaft = new ctAtSaft();
+			// The AT id is converted to text because it is compared with the string column
+			// atreturnid. With no match, a fresh object with id -1 is returned; with several
+			// matches the one with the highest id is kept.
+			ReadRows(_connection, "[atreturnid] = @patreturnid", atSaft.LoadFields, new SqlParameter("@patreturnid", _AtId.ToString()));
+			return atSaft;
+		}
+
+		/// <summary>
+		/// Listar todos os registos de um ficheiro, por ordem crescente de id
+		/// </summary>
+		public static List<ctAtSaft> ListByFile(SqlConnectionTransaction _connection, string _filename)
+		{
+			return LoadList(_connection, "[ficheiro] = @pficheiro", new SqlParameter("@pficheiro", _filename));
+		}
+
+		/// <summary>
+		/// Listar os registos cujo período toca nos dias entre _from e _to, inclusive, por ordem
+		/// crescente de id
+		/// </summary>
+		public static List<ctAtSaft> ListByPeriod(SqlConnectionTransaction _connection, DateTime _from, DateTime _to)
+		{
+			// Both ends count as whole days, so the upper bound is the midnight after _to. Rows
+			// without datefrom or dateto never match.
+			return LoadList(_connection, "[datefrom] < @pnextday AND [dateto] >= @pfirstday",
+				new SqlParameter("@pnextday", _to.Date.AddDays(1)),
+				new SqlParameter("@pfirstday", _from.Date));
+		}
+
+		#endregion
+
+		#region Auxiliares
+
+		/// <summary>
+		/// Hands each row that meets _where to _row, using a connection of its own, outside any
+		/// transaction held by _connection. Rows come by ascending id, so a callback that always
+		/// fills the same object leaves it with the highest id.
+		/// </summary>
+		private static void ReadRows(SqlConnectionTransaction _connection, string _where, Action<SqlDataReader> _row, params SqlParameter[] _parameters)
+		{
 			using (SqlConnection connection = new SqlConnection(_connection.ConnectionString))
 			{
 				connection.Open();
 				using (SqlCommand command = new SqlCommand())
 				{
 					command.Connection = connection;
-					command.CommandText = SelectColumns + " WHERE [atreturnid] = @patreturnid";
-					// The AT id is converted to text because it is compared with the string column
-					// atreturnid.
-					command.Parameters.AddWithValue("@patreturnid", _AtId.ToString());
+					command.CommandText = SelectColumns + " WHERE " + _where + " ORDER BY [id]";
+					command.Parameters.AddRange(_parameters);
 					using (SqlDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
-						{
-							// Unlike LoadFields, values are set through the properties and raise
-							// PropertyChanged; with no match, a fresh object with id -1 is
-							// returned, and with several matches the last one read wins.
-							atSaft.IsNew = false;
-							atSaft.id = reader.IsDBNull(reader.GetOrdinal("id")) ? 0 : reader.GetInt32(reader.GetOrdinal("id"));
-							atSaft.data = ReadDate(reader, "data");
-							atSaft.datefrom = ReadDate(reader, "datefrom");
-							atSaft.dateto = ReadDate(reader, "dateto");
-							atSaft.ficheiro = ReadString(reader, "ficheiro");
-							atSaft.versao = ReadString(reader, "versao");
-							atSaft.atenviotipo = ReadString(reader, "atenviotipo");
-							atSaft.atreturndt = ReadDate(reader, "atreturndt");
-							atSaft.atreturnid = ReadString(reader, "atreturnid");
-							atSaft.utilizador = ReadString(reader, "utilizador");
-							atSaft.aplicacao = ReadString(reader, "aplicacao");
-							atSaft.observ = ReadString(reader, "observ");
-						}
+							_row(reader);
 					}
 				}
 			}
-			return atSaft;
-		}
-
-		#endregion
-
-		#region Auxiliares
+		}
+
+		private static List<ctAtSaft> LoadList(SqlConnectionTransaction _connection, string _where, params SqlParameter[] _parameters)
+		{
+			// One new object per row; with no match the list is empty, never null.
+			List<ctAtSaft> lista = new List<ctAtSaft>();
+			ReadRows(_connection, _where, reader =>
+			{
+				ctAtSaft atSaft = new ctAtSaft();
+				atSaft.LoadFields(reader);
+				lista.Add(atSaft);
+			}, _parameters);
+			return lista;
+		}
 
 		private void LoadFields(SqlDataReader reader)
 		{
